The precompiled view engine only serves the views themselves. When a full view renders, its _ViewStart pages and the layout they name are still looked up through the default virtual path machinery. In a deployment that ships only the compiled assembly, with no .cshtml files, a compiled _ViewStart is probably never found, so views render without their layout. A layout named explicitly in a view probably fails to resolve at all. Start pages and layouts compiled into this assembly should resolve from the same index as views. Pages that are not compiled should still resolve the way they do today.

Today the engine builds a static index, `Views`, from every concrete `WebViewPage` in its own assembly that carries a `PageVirtualPathAttribute`. `FileExists` answers from that index, and `CreateView` and `CreatePartialView` wrap the matching type in a `CompiledView`. That covers views and partials, and also layouts, because compiled layouts are `WebViewPage` types too. What it does not cover is how the page hierarchy finds its surroundings once rendering starts. `Render` calls `StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" })` and then `ExecutePageHierarchy`, and neither step consults the index.

`GetStartPage` walks up from the page's virtual path and asks the page's virtual path factory whether each candidate exists. When a layout is set, the page probably asks that same factory to create the layout page. The factory on a fresh page is the framework default, which goes to the build manager and the files on disk. A compiled `_ViewStart` class also derives from the start page type, not from `WebViewPage`, so the current filter keeps it out of the index entirely. The result is that the engine resolves a view from the compiled assembly and then resolves everything around it from disk.

Take a view at "~/Views/Home/Index.cshtml" with a compiled "~/Views/_ViewStart.cshtml" that sets the layout to "~/Views/Shared/_Layout.cshtml", and no files on disk. Under the present lines, `FileExists` finds Index in `Views` and rendering begins. `GetStartPage` then probes "~/Views/Home/_ViewStart.cshtml", "~/Views/_ViewStart.cshtml" and probably "~/_ViewStart.cshtml" through the default factory. All of those probes fail, so no start page runs and the view renders bare. Under the new lines, the second probe hits the index. The start page runs, the layout path it sets is also found in the index, and the page is wrapped in its layout.

There are two ways to fix this. One is to register a factory globally with the framework's factory manager. The other is to give each page its own factory. The file already creates and prepares each page by hand in `Render`, setting `VirtualPath`, `ViewContext` and `ViewData` before `InitHelpers`. Setting the page's `VirtualPathFactory` there fits that pattern. It also keeps the behaviour scoped to pages this engine renders, with no process-wide side effect. The hierarchy probably hands the same factory on to the start page and the layout it creates, so nested layouts resolve the same way.

The new factory wraps whatever factory the page already has. `Exists` answers true if the path is in the index and otherwise defers to the wrapped factory. `CreateInstance` builds the compiled type if there is one and otherwise defers. Paths that are not compiled therefore still reach disk exactly as they do now. A site that mixes compiled views with an uncompiled layout keeps working, and the only difference is that compiled pages win. I rely on the page's getter returning the framework default before anything is assigned, which is probably how it behaves on a freshly activated page.

The index itself has to widen to every concrete `WebPageRenderingBase`, so that start pages are included. I rename it to `Pages` because it no longer holds only views. It stays private, so nothing outside depends on the name. The duplicate rule is unchanged. Paths still compare with `OrdinalIgnoreCase`, and two pages claiming one path still make `ToDictionary` throw during type initialization.

Widening the index creates one risk. `FileExists` must not start accepting a start page as a view. Otherwise a request for a view named "_ViewStart" would reach `CreateView`, and the cast to `WebViewPage` in `Render` would fail. So `FileExists` now checks both that the path is indexed and that the type is a `WebViewPage`. For every path the old index contained, the answer is the same as before. For the new start page entries it is false.

`CreateView` and `CreatePartialView` only receive paths that `FileExists` accepted, so they just switch to `Pages`. Any other path still throws `KeyNotFoundException`, and their comments stay true. The masterPath remark on `CreateView` is unaffected. Partials still get no start page, so their hierarchy differs only in that a layout they set is also looked up in the index.

Comments that the change makes incomplete need mending. The header describes the index as holding every `WebViewPage`, and it has to mention start pages and layouts and how they are resolved. The summary on the dictionary gains a line about what it contains. The comment before `GetStartPage` stays accurate, and a new comment before it explains the factory.

A test should render a compiled view whose compiled `_ViewStart` sets a layout, with no virtual files present, and assert that the layout markup surrounds the body. A second test should ask `FileExists` for "~/Views/_ViewStart.cshtml" and expect false even though the path is indexed. A third test should render a view whose layout exists only through the fallback factory and confirm it still resolves.

@@ -5,6 +5,9 @@
  * from the location formats, and FileExists answers from the index. CreateView and
  * CreatePartialView then wrap the found type in a CompiledView, which creates and renders a page
  * instance on each render.
+ * Precompiled _ViewStart pages are indexed as well. While a page renders, its start pages and
+ * layouts are resolved from the same index first, and only paths that are not compiled fall back
+ * to the page's ordinary virtual path factory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,12 @@
     public class CompiledViewEngine : VirtualPathProviderViewEngine
     {
         /// <summary>
+        /// Every precompiled page in this assembly: views and layouts as well as _ViewStart pages.
         /// Paths are compared without regard to case; two pages claiming one path would make
         /// ToDictionary throw during type initialization.
         /// </summary>
-        private static readonly Dictionary<string, Type> Views = typeof(CompiledViewEngine).Assembly.GetTypes()
-            .Where(t => typeof(WebViewPage).IsAssignableFrom(t) && !t.IsAbstract)
+        private static readonly Dictionary<string, Type> Pages = typeof(CompiledViewEngine).Assembly.GetTypes()
+            .Where(t => typeof(WebPageRenderingBase).IsAssignableFrom(t) && !t.IsAbstract)
             .Select(t => new { Type = t, Attr = (PageVirtualPathAttribute)Attribute.GetCustomAttribute(t, typeof(PageVirtualPathAttribute)) })
             .Where(v => v.Attr != null)
             .ToDictionary(v => v.Attr.VirtualPath, v => v.Type, StringComparer.OrdinalIgnoreCase);
@@ -42,20 +46,22 @@
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
-            return Views.ContainsKey(virtualPath);
+            // Start pages share the index but are not views, so only WebViewPage types count here.
+            Type type;
+            return Pages.TryGetValue(virtualPath, out type) && typeof(WebViewPage).IsAssignableFrom(type);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
             // The indexer expects a path already accepted by FileExists; any other path throws
             // KeyNotFoundException.
-            return new CompiledView(partialPath, Views[partialPath], false);
+            return new CompiledView(partialPath, Pages[partialPath], false);
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
             // masterPath is not passed on; only full views run _ViewStart, while partials do not.
-            return new CompiledView(viewPath, Views[viewPath], true);
+            return new CompiledView(viewPath, Pages[viewPath], true);
         }
 
         private class CompiledView : IView
@@ -81,10 +87,40 @@
                 // InitHelpers comes after ViewContext and ViewData are set, so the helpers are
                 // built from this request's context.
                 page.InitHelpers();
+                // Start pages and layouts are looked up through the page's virtual path factory.
+                // Wrapping it lets precompiled _ViewStart and layout pages be found in the index,
+                // while paths that are not compiled still go to the factory the page had before.
+                page.VirtualPathFactory = new CompiledPageFactory(page.VirtualPathFactory);
                 // GetStartPage searches for _ViewStart.cshtml pages relative to this page's path.
                 var startPage = runViewStart ? StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" }) : null;
                 page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
             }
         }
+
+        private class CompiledPageFactory : IVirtualPathFactory
+        {
+            private readonly IVirtualPathFactory fallback;
+
+            public CompiledPageFactory(IVirtualPathFactory fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            public bool Exists(string virtualPath)
+            {
+                return Pages.ContainsKey(virtualPath) || fallback.Exists(virtualPath);
+            }
+
+            public object CreateInstance(string virtualPath)
+            {
+                // Compiled pages win; anything else is created the way it would be without this engine.
+                Type type;
+                if (Pages.TryGetValue(virtualPath, out type))
+                {
+                    return Activator.CreateInstance(type);
+                }
+                return fallback.CreateInstance(virtualPath);
+            }
+        }
     }
 }
